Sign-in can only ask the Creator for permission to read chat. Follows, subscriptions, cheers and channel point redemptions each need a further Twitch permission, and nothing records which one, so none of them can be offered. We want the app to know what each of these four needs, to work out the full set to request for whichever are turned on, and to tell from the tokens it holds which permissions are still lacking. Creators should consent only to what they use. With none turned on, the request must stay exactly as it is now.

The scope knowledge in TwitchAuth today amounts to one constant, ReadChatScope with the value user:read:chat, and one list, CoreScopes, which holds only that constant. The list is fixed when the class initialises and takes no input, so there is no way to express that one Creator wants follow alerts and another does not. Every flow that draws on CoreScopes asks for chat and nothing else.

The token side has a matching gap. HasScope on TwitchTokens answers a yes or no question about one scope string that the caller must already know. It can say that a token lacks a given scope, but only if somebody elsewhere has worked out that this scope matters. Put together, the four extra kinds of event have no home: the strings are not written down, the request cannot include them, and a held token cannot be measured against them.

The shortest way out would be to put all four extra scopes into CoreScopes. I reject that because the consent page would then ask every Creator for subscription and cheer data even when they only want chat, which is more than the app needs from them. It would also alter what existing sign-ins request. The authentication service passes CoreScopes both when it starts the device authorization and when it exchanges the device code, so widening the list would reach both calls at once. CoreScopes therefore keeps its single entry, and the optional part is computed on top of it.

I model the optional part as an enum, TwitchOptionalFeature, with Followers, Subscriptions, Cheers and Redemptions. Callers think in terms of things a Creator switches on, and a typed value is harder to misspell than a string such as channel:read:redemptions. Chat is deliberately not a member, since it is not optional and is already covered by CoreScopes. ScopeFor turns one feature into its scope through a switch, so the pairing stands in a single place.

The four pairings come from Twitch's own permission model. Follow events need moderator:read:followers, subscription events need channel:read:subscriptions, cheers need bits:read, and reward redemptions need channel:read:redemptions. I give each a public constant next to ReadChatScope, in the same style, so that tests and callers can refer to them by name and the literal text is written once.

ScopesFor takes the enabled features and returns the core scopes followed by one scope per feature. I sort the features by their enum value before mapping them, because the input probably comes from settings or a set whose order means nothing, and two calls with the same choices ought to give the same list. Duplicates are dropped without regard to case, which is also how HasScope compares. That also covers a later feature that shares a scope with an existing one.

Take a Creator who turns on cheers and followers, in that order. At present the only list available is CoreScopes, so the request holds user:read:chat alone and neither kind of event is permitted. With ScopesFor the result is user:read:chat, moderator:read:followers, bits:read, in that order, because Followers precedes Cheers in the enum. An empty selection gives just user:read:chat, the same content as CoreScopes, so a caller can move over to ScopesFor without changing a chat-only sign-in.

For a token already held, I add MissingScopes, which takes the same selection and returns whatever ScopesFor lists that the token does not carry. Suppose the token was granted only user:read:chat and the same two features are on. Today HasScope called with moderator:read:followers returns false, and bits:read stays unnoticed unless the caller thinks to ask about it too. MissingScopes returns both, moderator:read:followers and then bits:read. An empty answer means the grant is sufficient. Because it starts from ScopesFor, it also reports user:read:chat if a token somehow lacks the core scope.

Supports is the narrow companion, for the moment when code is about to act on one feature and only wants to know whether the token allows it. Both go through HasScope, so the comparison of scope names keeps one definition. I make them methods and not properties on the record, because tokens are probably saved by a serializer, and a computed property could end up in the saved data. For the same reason I leave the record's constructor parameters alone, which also keeps every place that builds tokens compiling.

One edge case deserves a comment in the code. Refreshing an access token does not widen what the Creator agreed to, so a feature switched on later cannot be satisfied by a refresh, only by a new device flow. The summary of MissingScopes says so, since the natural mistake is to see a missing scope and reach for the refresh token. An enum value outside the four known ones makes ScopeFor throw ArgumentOutOfRangeException. Silently skipping it would leave a feature switched on that can never work, with no hint of the cause.

The existing comments need light care. The class summary speaks only of constants, which stops being the whole truth once there are rules for combining scopes, so I widen it. The summary on CoreScopes says it is what is requested on every flow. That remains correct, but I reword it to say the list holds whichever optional features are on. Using the new selection during sign-in is a separate step for the authentication service, where the same computed list should go to both the start and the exchange call. Until then its behaviour does not change.

Tests should pin down that an empty selection yields exactly the core scopes, that input order and repeated features do not affect the result, and that every member of the enum has a scope, by looping over all its values so a future member without a mapping fails at once. For tokens, I would check a chat-only grant against two features, a full grant giving an empty list, a scope in different letter case still counting as held, and an undefined enum value throwing.

@@ -1,7 +1,7 @@
 namespace Beacon.Core;
 
 /// <summary>
-/// The constants that make up a Twitch client application following OAuth's
+/// The constants and scope rules that make up a Twitch client application following OAuth's
 /// device flow: https://dev.twitch.tv/docs/authentication/
 /// </summary>
 public static class TwitchAuth
@@ -61,10 +61,30 @@
     /// </summary>
     public const string ReadChatScope = "user:read:chat";
 
+    // The scopes behind the optional features. ScopeFor pairs each with its feature.
+    public const string ReadFollowersScope = "moderator:read:followers";
+    public const string ReadSubscriptionsScope = "channel:read:subscriptions";
+    public const string ReadCheersScope = "bits:read";
+    public const string ReadRedemptionsScope = "channel:read:redemptions";
+
     /// <summary>
-    /// What Beacon requests on every flow.
+    /// What every flow requests, whichever optional features are on.
     /// </summary>
     public static IReadOnlyList<string> CoreScopes { get; } = [ReadChatScope];
+
+    /// <summary>
+    /// The scopes to request when the given optional features are on: the core scopes first, then
+    /// one per feature.
+    /// </summary>
+    /// <remarks>
+    /// The result does not depend on the order of <paramref name="enabled"/>, and repeats are
+    /// dropped. With no features it holds the core scopes alone.
+    /// </remarks>
+    public static IReadOnlyList<string> ScopesFor(IEnumerable<TwitchOptionalFeature> enabled) =>
+        CoreScopes
+            .Concat(enabled.OrderBy(x => x).Select(ScopeFor))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     /// <summary>
     /// Tokens are revalidated on this interval, so a check happens within each hour.
@@ -76,6 +96,19 @@
     /// in-flight request never loses the race with the clock.
     /// </summary>
     public static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The scope the Creator must grant before an optional feature can work.
+    /// </summary>
+    public static string ScopeFor(TwitchOptionalFeature feature) => feature switch
+    {
+        TwitchOptionalFeature.Followers => ReadFollowersScope,
+        TwitchOptionalFeature.Subscriptions => ReadSubscriptionsScope,
+        TwitchOptionalFeature.Cheers => ReadCheersScope,
+        TwitchOptionalFeature.Redemptions => ReadRedemptionsScope,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(feature), feature, "No Twitch scope is known for this feature.")
+    };
 }
 
 /// <summary>
@@ -84,6 +117,7 @@
 /// <remarks>
 /// <see cref="AccessToken"/> and <see cref="RefreshToken"/> are secrets.
 /// ToString deliberately names neither secret.
+/// The granted scopes can fall short of the features now turned on; see <see cref="MissingScopes"/>.
 /// </remarks>
 public sealed record TwitchTokens(
     string AccessToken,
@@ -100,6 +134,19 @@
         Scopes.Any(x => string.Equals(x, scope, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// True when these tokens carry the scope an optional feature needs.
+    /// </summary>
+    public bool Supports(TwitchOptionalFeature feature) =>
+        HasScope(TwitchAuth.ScopeFor(feature));
+
+    /// <summary>
+    /// The scopes still lacking for the core and the given optional features; empty when the grant
+    /// is sufficient. A refresh never widens a grant, so anything listed here takes a new device flow.
+    /// </summary>
+    public IReadOnlyList<string> MissingScopes(IEnumerable<TwitchOptionalFeature> enabled) =>
+        TwitchAuth.ScopesFor(enabled).Where(x => !HasScope(x)).ToArray();
+
+    /// <summary>
     /// This replaces the record's generated member printing, so ToString and logging never include
     /// either token. UserId is left out too.
     /// </summary>
@@ -113,3 +160,17 @@
         return true;
     }
 }
+
+/// <summary>
+/// Features beyond reading chat that the Creator may turn on, each needing a scope of its own.
+/// </summary>
+/// <remarks>
+/// Scopes are requested in the order of these members, so new ones belong at the end.
+/// </remarks>
+public enum TwitchOptionalFeature
+{
+    Followers,
+    Subscriptions,
+    Cheers,
+    Redemptions
+}
